The notice and banner overlay works, but its code is harder to follow than its job. Starting to load a plain page is spelled out in full both for the first page and for a redirect. The long back key manager lookup is written twice. The setup method also mixes margins, link handlers, back key registration and the first load, and the loading method mixes choosing a route with running the API request. Please tidy this so each piece is stated once and reads on its own. Behaviour, order of calls and the public surface must stay exactly as they are.

The overlay does a small job: set the margins, answer the links of the page, register for the back key, load a page, and close once. The code hides that behind repetition. Two calls to `Load` pass the literal "get" and a fresh empty dictionary, one for the url given to `Initialize` and one for the location of a redirect. Both mean the same thing, a plain page load, but a reader has to compare the arguments to see it. If one of them were changed later, the other could easily be forgotten.

The same goes for `ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance`. It appears once to push `OnClose` and once to delete the first back key action. These two calls are a pair, and the long generic expression makes the pair harder to recognise. A private static property that returns the instance is enough. I make it a getter and not a stored field on purpose: the instance is then looked up at each use, as today, and nothing depends on when the overlay object is created relative to the manager.

`Initialize` is the next awkward spot. It starts with the margins, goes through the handler subscriptions, and only at the very end reaches the back key registration and the first load. I want it to read as four steps, so the subscriptions go into a method of their own, `AnswerPageLinks`. The order matters here: the handlers have to be attached before the first load starts, and the back key action is pushed before that load too. The four steps keep exactly that sequence, and a short comment records why the handlers come first.

I leave the subscriptions themselves as lambdas. Turning them into named methods would mean writing out the delegate parameter types, which belong to `WebViewController`, and it would gain little since all but the scene handler are a single call each. Moving the method boundary around them is the smaller step and leaves their bodies alone.

`Load` does two jobs. It decides between handing the address straight to the web view and going through the API, and then it also builds the request and its response handler. I split the second half out as `FetchFromApi`. What is left in `Load` is one condition with two outcomes, so I turn the inequality with its early return into an equality with an else branch. Both compare the same two `DnsSafeHost` values, so each address takes the same route as before.

The response handler can be flatter as well. It already leaves early when `closed` is set, and then switches to an if/else for redirect against content. Using an early return for the redirect matches the guard above it and leaves `SetHtml` as the plain last step. I considered pulling the handler body into a method too, but the response type is only ever inferred there, and the body is short enough once it is flat. The lambda also captures `uri`, which `SetHtml` needs as its second argument, so it stays where that parameter is in scope.

Take a page on the API host that answers with a redirect to a second page on the same host. Today `Load` runs with "get" and an empty dictionary, the host check does not take its early exit, the request is sent, and the handler calls `Load` again with the new location, "get" and another empty dictionary. With the new code the first load goes through `LoadPage`, reaches `FetchFromApi` by the equality branch, and the handler calls `LoadPage` with the location. The second request carries the same method and the same empty parameters, and its HTML is set together with the second address.

Now take a first page on some other host. Today the inequality holds, `LoadFromUri` is called and the method returns before any request exists. Afterwards the equality fails and the else branch makes the same `LoadFromUri` call, with no request built. A redirect that leaves the API host ends there as well, because `LoadPage` goes through `Load` and its host check and does not call `FetchFromApi` directly. That is why the shorthand sits in front of the decision and not behind it.

Closing needs care only in that nothing about it may move. `closed` is set first, then the back key action is deleted, then `Close` and `onClose` run. Only the spelling of the manager lookup changes in that sequence. A response that arrives after closing still meets the `closed` check before anything is loaded or shown, and the redirect branch sits below that check.

The global menu opens this overlay by its type through a prefab, and the home stage keeps a reference to it, so the class name, `Initialize` and `OnClose` keep their signatures and everything new is private. If tests are written, they should pin the sequence in `Initialize`, the two routes in `Load`, a redirect being followed with "get" and no parameters, and no `SetHtml` call for a redirect response. Those are the points where a slip in this kind of tidying would show.

@@ -27,11 +27,24 @@
 
     private bool closed;
 
+    private static AndroidBackKeyManager BackKeyManager
+    {
+      get { return ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance; }
+    }
+
     //==================================================
 
     public void Initialize(string url)
     {
       webViewController.SetWindowMargin(marginTop, marginLeft, marginBottom, marginRight);
+      AnswerPageLinks();
+      BackKeyManager.PushBackKeyAction(OnClose);
+      LoadPage(new Uri(url));
+    }
+
+    // Has to run before the first page loads, so that none of its links goes unanswered.
+    private void AnswerPageLinks()
+    {
       webViewController.onReceiveClosingWebView += (view, action) => OnClose();
       webViewController.onReceiveAndroidBackKey += view => OnClose();
       webViewController.onReceiveOpeningUri += (view, action) => view.OpenUri(action.Uri);
@@ -41,8 +54,6 @@
         OnClose();
         ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(action.SceneName);
       };
-      ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(OnClose);
-      Load(new Uri(url), "get", new Dictionary<string, string>());
     }
 
     public void OnClose()
@@ -54,18 +65,31 @@
         return;
       }
       closed = true;
-      ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+      BackKeyManager.DeleteFirstBackKeyAction();
       Close();
       onClose();
     }
 
+    // The first page and every redirect are plain gets without parameters.
+    private void LoadPage(Uri uri)
+    {
+      Load(uri, "get", new Dictionary<string, string>());
+    }
+
     private void Load(Uri uri, string method, Dictionary<string, string> parameters)
     {
-      if (uri.DnsSafeHost != GlobalSetting.Api.Host.DnsSafeHost)
+      if (uri.DnsSafeHost == GlobalSetting.Api.Host.DnsSafeHost)
+      {
+        FetchFromApi(uri, method, parameters);
+      }
+      else
       {
         webViewController.LoadFromUri(uri);
-        return;
       }
+    }
+
+    private void FetchFromApi(Uri uri, string method, Dictionary<string, string> parameters)
+    {
       var request = new WebViewApiRequest(uri, method, parameters);
       request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<string>(res =>
       {
@@ -76,12 +100,10 @@
         var response = res.GetApiResponse();
         if (response.IsRedirect())
         {
-          Load(response.GetLocation(), "get", new Dictionary<string, string>());
+          LoadPage(response.GetLocation());
+          return;
         }
-        else
-        {
-          webViewController.SetHtml(response.Data, uri);
-        }
+        webViewController.SetHtml(response.Data, uri);
       });
       request.Send();
     }
